Every time a player taps a "watch ad" button, the ad helper redoes its start-up work. It reinitialises the ads SDK and builds a new show-options object and result callback, even though none of that changes after the first time. The same start-up runs again whenever another helper component wakes up or a screen asks it to initialise. Initialisation should happen once per app session, and showing a rewarded ad should do only the work that is needed. Callers must see no difference: the same calls, the same callbacks and the same listener clearing.

`ShowRewardedAd` is the one entry point for every rewarded flow in the game. The finish screen, the nitro and cash notifications, the test drive, the second chance, buying a car and skipping an upgrade all subscribe to `onCompleteAd` and then call `UnityAds.Instance.ShowRewardedAd()`. `ChaptersMono` also calls `UnityAds.Instance.Init()` directly. So this method and `Init` run on every ad tap and on several screen transitions.

Today `ShowRewardedAd` starts with `Init()`, which the comment above it says runs again before every show. `Init` calls `CheckID` to assign `gameId`, queries `Advertisement.isSupported`, and then calls `Advertisement.Initialize(gameId, false)` only when the platform is supported. `Awake` calls `Init` too, so any extra `UnityAds` component does the same. After that, each show builds a fresh `ShowOptions` and a new delegate for `HandleShowResult` through the method group conversion. It also passes the literal "rewardedVideo" twice. None of this depends on the call. The game id is a fixed string, platform support does not change while the app runs, and the SDK's initialisation is global state, not per component. The callback is always the same method on the same object.

The main saving is to make `Init` a no-op after its first run. I want the flag to be static, not an instance field. The constructor and the `Instance` getter show that more than one `UnityAds` component can exist: the constructor leaves `instance` unchanged for later ones, but their `Awake` still runs. The SDK is initialised once for the whole process, so the guard belongs at class level too. A static `initialized` flag means the first `Init` from any instance does the work, and every later call is one field read followed by a return.

I set the flag before the `isSupported` check, not only after a successful `Initialize`. On an unsupported platform the old code did nothing, and it did nothing on every call. Asking again can never give a different answer, so remembering that the attempt was made keeps the unsupported path just as cheap. This changes nothing anyone can see. The old code never did anything on those platforms either.

One alternative the code suggests is to drop the `Init()` call from `ShowRewardedAd` entirely and rely on `Awake`. I keep it. The `Instance` getter can create the component lazily. A caller may also reach the show path along a route where initialisation matters, and keeping the call is the safe guarantee. With the guard in place it costs only a flag check, so the stale comment gets rewritten to say exactly that. Another option is to query the SDK for whether it is already initialised. A local flag is simpler, needs nothing beyond what the file already calls, and also covers the unsupported case.

For the per-show allocations, I keep one `ShowOptions` per component, built lazily on first use with `resultCallback = HandleShowResult`, and pass it on every later show. The callback is the same method on the same instance, so reusing the object gives the SDK exactly what a fresh one gave it. I pull the placement name into a constant used by both `IsReady` and `Show`. That keeps the two lookups from drifting apart and avoids repeating the literal. `HandleShowResult`, the `else` branch that clears `onCompleteAd`, and the log lines stay as they are, so listener semantics do not move at all.

To show the effect: take a session where the helper wakes once and the player then taps three ad buttons, each with a ready placement. Under the present lines, `Advertisement.Initialize` runs four times, once from `Awake` and once per show. Three `ShowOptions` objects and three `HandleShowResult` delegates are created. Under the new lines, `Initialize` runs once, from `Awake`. The three shows each pass the `initialized` check immediately, and the options object with its delegate is created on the first show and reused for the other two. If `ChaptersMono` then calls `Init()` again, today that is another `Initialize` call. Afterwards it returns at once.

Edge cases: a second `UnityAds` component waking up now skips initialisation because the flag is static. That is right, since the SDK is already set up. If the original instance is destroyed and `Instance` builds a new one, its `Awake` also returns early, for the same reason. Its own `rewardedOptions` is built on its first show and bound to its own `HandleShowResult`, so callbacks still reach a live object. `gameId` on such a later instance stays unassigned, but it is only read inside `Init` past the guard, so nothing uses it. The `onCompleteAd()` call inside the Finished case behaves exactly as before.

A test should check three things. Calling `Init` several times, and `ShowRewardedAd` several times, leads to a single `Advertisement.Initialize`. The options passed to `Show` are the same object across calls and still route results to `HandleShowResult`. And listeners subscribed before a show are still invoked on Finished and cleared afterwards, including the not-ready path where `onCompleteAd` is set to null without any callback.

@@ -7,7 +7,12 @@
 /// </summary>
 public class UnityAds : MonoBehaviour {
     private static UnityAds instance;
+    // Advertisement.Initialize sets up global SDK state, so it only needs to run once per app session.
+    private static bool initialized;
+    private const string RewardedPlacement = "rewardedVideo";
     private string gameId;
+    // Built on the first show and reused, since its callback never changes.
+    private ShowOptions rewardedOptions;
 
     public // Use this for initialization
     UnityAds() {
@@ -40,6 +45,13 @@
     }
 
     public void Init() {
+        // Platform support and SDK state do not change at runtime, so after the first call from any
+        // instance this is a single flag check.
+        if (initialized) {
+            return;
+        }
+
+        initialized = true;
         CheckID();
         if (Advertisement.isSupported) {
             Advertisement.Initialize(gameId, false);
@@ -53,19 +65,27 @@
     /// are dropped as after a result.
     /// </summary>
     public void ShowRewardedAd() {
-        // Init runs again before every show, not only in Awake.
+        // Ensures initialization before showing; after the first call this is only a flag check.
         Init();
         Debug.Log("Open ad func");
-        if (Advertisement.IsReady("rewardedVideo")) {
-            var options = new ShowOptions {
-                resultCallback = HandleShowResult
-            };
-            Advertisement.Show("rewardedVideo", options);
+        if (Advertisement.IsReady(RewardedPlacement)) {
+            Advertisement.Show(RewardedPlacement, GetRewardedOptions());
             Debug.Log("Show ad");
         } else {
             onCompleteAd = null;
         }
 
+    }
+
+    private ShowOptions GetRewardedOptions() {
+        // One options object and one callback delegate serve every show instead of new ones each time.
+        if (rewardedOptions == null) {
+            rewardedOptions = new ShowOptions {
+                resultCallback = HandleShowResult
+            };
+        }
+
+        return rewardedOptions;
     }
 
     private void HandleShowResult(ShowResult result) {
